The 100 MHz output check produces almost no useful log trail. It prints a column header for TestResult, UL, LL and Result, but no result row ever follows it. When the analyzer's marker reply cannot be parsed, the conversion fails with no record of what the instrument actually sent. The log also does not show which CSV file and how many rows were loaded, which board version was initialized, when a measurement or the whole sequence is repeated or aborted, or which outcome is returned. Failures on the station should be diagnosable from the log alone.

The test already builds a report row. Inside the inner do loop it formats `strReportResult` as the `meas` label padded to 50 characters followed by "| ". Nothing is ever appended to it and nothing writes it. Meanwhile three header lines are printed with the columns TestResult, UL, LL and Result, plus a units line. So the log promises a table and then leaves it empty. The only per-measurement record is the EDD status pushed through `StatusService.UpdateConditionStatus`, and that does not end up in the text log next to the header. This is the main gap, and it belongs to this test itself: the header text and the half-built row are both here, waiting to be completed.

To finish the row I match the header widths. "TestResult  " is 12 characters, "UL        " is 10 and "LL           " is 13, so the numeric part is formatted as `{0,-12:F2}{1,-10:F2}{2,-13:F2}{3}` with TestResult, UL, LL and the Pass/Fail word. The row goes straight to `LoggingUtils.WriteTextBasedOnVerbosity` with `LogVerbosityEnum.Detailed`, without any prefix, so it lines up under the header. Take a row labelled "100MHz Output" with LL -15, UL -5 and a marker reading of -8.37. Today the log shows the header and nothing below it. With the change it shows the label padded to 50, then "| -8.37       -5.00     -15.00       Pass". With a reading of -4.9 the same row ends in "-4.90       -5.00     -15.00       Fail".

Which Pass/Fail goes in that column needs some care. The returned `outcome` comes from the inclusive comparison `(TestResult >= LL) && (TestResult <= UL)`. The EDD status comes separately from `MiscUtils.CheckLimits`. I capture the inclusive comparison once as `inLimits` and keep the existing empty-then/else structure that sets `outcome` to Fail, so the result does not change. The row shows `inLimits` because that is what decides the returned outcome. `CheckLimits` probably uses the same inclusive bounds, but that still has to be checked. Since the two paths are independent, I log a line whenever `result` and `inLimits` disagree. If the EDD ever shows Pass while the test returns Fail, that line explains it instead of leaving it a mystery.

The second weakness is `TestResult = Convert.ToDouble(strHandle)`. If the analyzer answers the marker query with something that is not a number, the FormatException carries no trace of the reply. A timeout leftover, an error string or an empty read could all cause this. I wrap the conversion in a try/catch for FormatException that logs the raw reply in quotes and then uses a bare `throw;`. The same exception therefore propagates exactly as before, and only the log gains the reply text. Definite assignment still holds: the catch block ends in a throw, so TestResult is assigned whenever control reaches `checkFlagsAndPause`. I catch only FormatException because that is the failure an unexpected reply would produce. I see no reason to broaden it to overflow, which a marker amplitude will not reach.

Several other diagnostics belong to this test's own sequence. After the preset block I log the analyzer settings that were just written: SA mode, 1 MHz span, 10 kHz RBW, 20 dBm reference level and single sweep. I log the board version assigned to `mDCboard.DNCBoardVersion` before `Ininitial_Analyzer` runs, so a mismatched `ProductType(0)` shows up before any reading. After the center frequency is written I log it together with the 99.5 to 100.5 MHz window the comment already describes. These messages mirror commands that are in the lines. They do not query the instrument, so they add no I/O and change no timing that matters.

The repeat and abort paths are currently silent. A `condRepeat` from `checkFlagsAndPause` reruns only the measurement. A `testRepeat` reruns the whole outer loop, including the preset and board initialization. An abort sets `outcome` to Abort, which a limit failure then overwrites with Fail. I log each of these: the abort with the reading it followed, the measurement repeat with the `meas` label, and the full rerun just before `while (testRepeat)`. I also log the outcome right before `return outcome`. Because only the last outer pass decides the result, that final line is what an operator needs to match the log against the reported status.

For messages other than the table row, I add a small protected helper, `LogDetail`, that prefixes the text with `this.GetType().Name`. In the base class that prints "DC100MHzOutputTest_MSO". In the Cannon20 subclass it prints "Cannon20DNC100MHzOutputTest_MSO", so a log from either algorithm id says which variant produced it without extra code in the subclass. A hard-coded prefix would lie for the subclass, and passing the name at every call site would be noise.

The driving data load deserves its own line, because UserRun indexes `mSubTests[0]` without a guard. I pull the CSV path into a local in `UserSetup` and call a second helper, `LogDrivingData`. It logs the row count and path, and adds an explicit line when the file has no key rows, noting that UserRun needs at least one. I do not add a guard or change the exception: an empty file still fails the same way at `mSubTests[0]`. The log simply says why just before it happens.

The Cannon20 subclass calls `base.UserSetup()` and then replaces `mDrivingData` and `mSubTests` with its own file. With the change, the base logs the default file first and the subclass then logs its Cannon20 file through the same helper. The log shows two load lines for that algorithm, and the later one is the one in use. I considered suppressing the base line for subclasses. That would need a virtual path hook, which is a structural change beyond diagnostics. Two honest lines are acceptable. The subclass comment says "the next line replaces it", which stops being literally true once the path is a local and a log call follows, so I reword it to say the lines below replace and log it.

`UserCleanup` gets one line before `mPSA.DirectIOCommands.Clear()`, saying that the analyzer I/O is being cleared and the board closed. If either call throws, the log shows that cleanup was reached. Otherwise the failure would look as if it came from the measurement.

Everything uses `LogVerbosityEnum.Detailed`, the only verbosity this class already uses, so these lines appear exactly where the existing header and station lines appear. Nothing in the returned outcome, the EDD status calls, the progress steps, the instrument command order or the CSV format changes. The only new members are the two protected helpers, and no caller relies on their absence. The algorithm ids 204 and 804 and the class names that the enum file refers to stay as they are.

On edge cases: `strReportResult` is rebuilt from the label at the top of each inner iteration, so appending the numeric part never accumulates across a `condRepeat`. A NaN or infinity can still parse through `Convert.ToDouble`. F2 formatting renders those as text, and the inclusive comparison treats NaN as out of limits, so the row says Fail, consistent with `outcome`. If an abort and a limit failure happen together, the log shows the abort line and then a Fail row, which matches the Fail that is returned.

A test for this should drive one measurement against a stub analyzer that returns "-8.37" and check that the logged row has the value columns aligned under the header with "Pass". A second run with "-4.9" should give a "Fail" row and a Fail outcome. A stub returning a non-numeric reply such as "+ERR" should make the test still throw FormatException while the log contains the quoted reply. A run with condRepeat set once should show the repeat line and two rows.

@@ -74,8 +74,33 @@
 
             // The path is built from the working directory plus a fixed csv subfolder; a subclass
             // may replace mDrivingData after calling this method.
-            mDrivingData = new CSVDrivingData(ConfigurationService.WorkingDirectory + "\\csv\\DC100MHzOutputTest_MSO.csv");
+            string csvPath = ConfigurationService.WorkingDirectory + "\\csv\\DC100MHzOutputTest_MSO.csv";
+            mDrivingData = new CSVDrivingData(csvPath);
             mSubTests = mDrivingData.GetKeyDataList();
+            LogDrivingData(csvPath);
+        }
+
+        /// <summary>
+        /// Writes a detailed log line prefixed with the running algorithm's class name, so the
+        /// base test and its subclasses can be told apart in the log.
+        /// </summary>
+        protected void LogDetail(string text)
+        {
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Detailed,
+                String.Format("{0}: {1}", this.GetType().Name, text));
+        }
+
+        /// <summary>
+        /// Logs which CSV file was loaded and how many key rows it holds; UserRun reads
+        /// mSubTests[0], so an empty file is called out before that index throws.
+        /// </summary>
+        protected void LogDrivingData(string csvPath)
+        {
+            LogDetail(String.Format("loaded {0} row(s) from {1}", mSubTests.Count, csvPath));
+            if (mSubTests.Count == 0)
+            {
+                LogDetail(String.Format("{0} has no key rows; UserRun needs at least one", csvPath));
+            }
         }
 
         /// <summary>
@@ -84,6 +109,7 @@
         /// </summary>
         protected override void UserCleanup()
         {
+            LogDetail("clearing analyzer I/O and closing downconverter board");
             mPSA.DirectIOCommands.Clear();
 
             // Clean-up downconverter data
@@ -133,11 +159,15 @@
 
 
                 // Initializations
+                LogDetail("analyzer preset: SA mode, span 1 MHz, RBW 10 kHz, ref level 20 dBm, single sweep");
+
                 mDCboard.DNCBoardVersion = (Register_Analyzer.BoardVersion)ProductType(0);
+                LogDetail(String.Format("initializing downconverter board, version {0}", mDCboard.DNCBoardVersion));
                 mDCboard.Ininitial_Analyzer();   // initialize the instrument to known state
                 // The center is set after board initialization; with the 1 MHz span set earlier,
                 // each sweep covers 99.5 to 100.5 MHz.
                 mPSA.DirectIOCommands.WriteDevice(":SENSe:FREQuency:CENTer 100 MHz");
+                LogDetail("center frequency 100 MHz, sweep 99.5 to 100.5 MHz");
 
                 // Display test parameters
                 sStationName = SystemInformation.ComputerName;
@@ -194,15 +224,28 @@
                             mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
                             mPSA.DirectIOCommands.ReadDevice(ref strHandle);
                             
-                            TestResult = Convert.ToDouble(strHandle);
+                            try
+                            {
+                                TestResult = Convert.ToDouble(strHandle);
+                            }
+                            catch (FormatException)
+                            {
+                                // Record what the analyzer actually sent before the failure propagates.
+                                LogDetail(String.Format("marker 1 reply \"{0}\" is not a number", strHandle));
+                                throw;
+                            }
                             checkFlagsAndPause(n, TestResult, "", out condRepeat, out testRepeat, out abortFlag);
                             if (this.AbortRequested)
+                            {
+                                LogDetail(String.Format("abort requested after reading {0} dBm", TestResult));
                                 outcome = PrimaryOutcome.Abort;
+                            }
 
                             // Both limits are inclusive: with LL -15 and UL -5, a reading of -5.0
                             // passes and -4.9 fails. A Fail set here replaces an Abort set just
                             // above.
-                            if ((TestResult >= LL) && (TestResult <= UL))
+                            bool inLimits = (TestResult >= LL) && (TestResult <= UL);
+                            if (inLimits)
                             {
                             }
                             else
@@ -224,17 +267,36 @@
                                 LL,
                                 UL,
                                 (result == true) ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail);
+                            // Complete the result row under the TestResult/UL/LL/Result header; the
+                            // Result column follows the inclusive check that decides the outcome.
+                            strReportResult += String.Format("{0,-12:F2}{1,-10:F2}{2,-13:F2}{3}",
+                                TestResult, UL, LL, inLimits ? "Pass" : "Fail");
+                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Detailed, strReportResult);
+                            if (result != inLimits)
+                            {
+                                LogDetail(String.Format("EDD status {0} differs from limit check {1} for {2}",
+                                    result ? "Pass" : "Fail", inLimits ? "Pass" : "Fail", meas));
+                            }
+                            if (condRepeat)
+                            {
+                                LogDetail(String.Format("repeat of measurement '{0}' requested", meas));
+                            }
                             // Called on each pass of the inner loop, so a condRepeat adds progress
                             // steps.
                             IncrementProgress();
                         } while (condRepeat);
                     }
                 }
+                if (testRepeat)
+                {
+                    LogDetail("rerun of the full sequence requested; analyzer and board are set up again");
+                }
             } while (testRepeat);
 
 
             // Because outcome is reset to Pass at the start of each outer pass, only the last pass
             // decides the result.
+            LogDetail(String.Format("returning outcome {0}", outcome));
             return outcome;
         }
         #endregion
@@ -268,12 +330,14 @@
         /// </summary>
         protected override void UserSetup()
         {
-            // The base setup loads the default CSV, and the next line replaces it with the
-            // Cannon20 file; the analyzer and board still come from the base.
+            // The base setup loads and logs the default CSV, and the lines below replace it with
+            // the Cannon20 file and log that one; the analyzer and board still come from the base.
             base.UserSetup();
 
-            mDrivingData = new CSVDrivingData(ConfigurationService.WorkingDirectory + "\\csv\\Cannon20\\DC100MHzOutputTest_MSOCannon20.csv");
+            string csvPath = ConfigurationService.WorkingDirectory + "\\csv\\Cannon20\\DC100MHzOutputTest_MSOCannon20.csv";
+            mDrivingData = new CSVDrivingData(csvPath);
             mSubTests = mDrivingData.GetKeyDataList();
+            LogDrivingData(csvPath);
         }
     }
     #endregion
